Play, pause and rewind can only be reached with the mouse, and only after hovering the side strip to widen the window, since the controls sit in the hidden left strip. Space should toggle play/pause and R should rewind, following the same rules as the buttons.

The window starts with a region that cuts off everything left of x 85. The rew, play and pause buttons sit in that strip, so to pause a running subtitle the user must hover sizeApp to widen the window, click, and hover again to hide the strip. No key does anything today: the constructor wires mouse moves, button clicks and the trackbar Scroll, but no keyboard handler, and KeyPreview is off.

I want keys that reuse the existing handlers instead of a parallel state machine. The flags already encode everything. playFlag is true while playing and before any file is loaded. pause_Click bails out while pauseFlag is true. play_Click bails out while playFlag is true. rew_Click bails out while rewFlag is true. So a single Space key can call pause_Click when playFlag is true and play_Click otherwise. R simply calls rew_Click. The guards inside those methods then decide whether anything happens, exactly as for a mouse click.

Walking the states: before a load, playFlag and pauseFlag are both true, so Space calls pause_Click, which returns at once. After a load, playFlag is false, so Space plays. While playing, playFlag is true and pauseFlag false, so Space pauses. Pausing clears playFlag, so the next Space resumes with iniFlag false. R before the first play hits rewFlag true and does nothing. Afterwards it resets to "0:00:00:0" and disables the trackbar.

KeyPreview has to be true because focus is almost always on one of the buttons, not on the form. A focused button also reacts to Space, so I set SuppressKeyPress, which also marks the key handled. That should keep the focused button from firing its own Click on top of the toggle. This probably still needs checking by hand with play and pause focused. A test should pin down that Space alternates play and pause after a load, does nothing before one, and that R does nothing until playback has started once. Other keys, including the trackbar's arrow keys, stay untouched.

@@ -169,6 +169,10 @@
 			MouseMove+=new MouseEventHandler(this.onMouseMove);
 			this.subtitleLabel.MouseMove+=new MouseEventHandler(subtitleLabel_MouseMove);
 			tracks.Scroll+=new EventHandler(this.onScroll);
+			// Space toggles play and pause and R rewinds, so playback works without widening
+			// the window to reach the buttons. KeyPreview lets the form see keys first.
+			this.KeyPreview=true;
+			this.KeyDown+=new KeyEventHandler(onKeyDown);
 		}
 		private void onScroll(System.Object sender, System.EventArgs e)
 		{
@@ -227,6 +231,24 @@
 		private void close_Click(object sender,EventArgs e)
 		{
 			this.Close();
+		}
+		
+		private void onKeyDown(object sender,KeyEventArgs e)
+		{
+			// playFlag is true while playing, so Space pauses then and plays otherwise. The
+			// flag checks inside the button handlers still decide whether anything happens.
+			if(e.KeyCode==Keys.Space)
+			{
+				if(playFlag) pause_Click(this,EventArgs.Empty);
+				else play_Click(this,EventArgs.Empty);
+				// Suppressing the key keeps a focused button from also taking the Space press.
+				e.SuppressKeyPress=true;
+			}
+			else if(e.KeyCode==Keys.R)
+			{
+				rew_Click(this,EventArgs.Empty);
+				e.SuppressKeyPress=true;
+			}
 		}
 		
 		private void sizeApp_MouseHover(object sender,EventArgs e)
